A simulation run always begins at the first hour of the year; only its length can be chosen. To look at a summer week, a caller has to step through every hour since January. Let a run begin on a chosen day of the year, with calendar values following from that day and wrapping past year end. Reject days outside 1 to 365. Runs that give no start day must behave as they do today.

Reset takes only the number of hours to run and sets m_nCurHourOfSim to 0. NextHour then derives the hour of the year straight from that counter, as m_nCurHourOfSim % 8760. The simulation hour and the hour of the year are therefore locked together for the whole first year, and the first hour of any run is hour 1 of day 1. Nothing in that calculation lets a run sit anywhere else in the calendar.

The simplest fix is to keep the simulation hour counting from 1 and add a fixed offset only where it is turned into an hour of the year. Starting m_nCurHourOfSim at a later value would be shorter, but that counter is also the run's progress: the length would have to be stretched to match, and the reported simulation hour would no longer start at 1. I take the start as a day rather than an hour, since the year here is already divided into 24-hour days and a run that begins at midnight is the natural case. An optional second argument on Reset, defaulting to 1, gives an offset of 0, so calls that pass only a length, or nothing, get the same hours as before.

With a start day of 182 the offset is 181 * 24 = 4344. The first call to NextHour now yields 1 for the hour of the year and day 1; with the offset it yields 4345, and (4345 - 1) / 24 + 1 is day 182. The wrap needs care too. Starting on day 365 gives an offset of 8736, so simulation hour 24 lands on 8760, which the modulo turns into 0 and the existing remap restores to 8760. Hour 25 becomes 8761 % 8760 = 1, the first hour of January. The addition is done in int, so it cannot overflow before the modulo brings it back into range.

A start day of 0 or 366 has no meaning in an 8760-hour year, so Reset throws ArgumentOutOfRangeException for it. The check comes before any field is touched, so a refused call leaves a running timer intact. Two comments also need adjusting: the wrap can now happen in a run shorter than a year, and the "hour 25" example has to say it means an hour of the year. One existing trait stays: Reset does not clear the current month, so a rerun that starts in the month where the previous run stopped reports no month change on its first hour. Altering that would change results for present callers, so I leave it.

Tests should pin the default start at hour 1, day 182 at hour 4345, the step from 8760 to 1 when starting on day 365, and the rejection of 0 and 366. They should also check that the simulation hour starts at 1 and that the run length is unaffected by the start day.

@@ -17,6 +17,7 @@
         private short m_nHoursToRun;     // Total number of hours for duration of simulation
         private short m_nCurHourOfSim;   // Current hour of performance simulation
         private short m_nCurHourOfYear;  // Current hour of year that maps to current simulation hour
+        private short m_nStartHourOffset;  // Hours of the year that precede the first simulation hour
 
         // First day of year - cache for performance
         private SCH_Days m_nJanuaryFirst;
@@ -39,11 +40,25 @@
         /// <summary>
         /// Resets all the counters
         /// </summary>
-        public void Reset(int nHoursToRun = 8760)
-        {
+        /// <param name="nHoursToRun">Total number of hours for duration of simulation</param>
+        /// <param name="nStartDayOfYear">
+        /// Day of the year (1 to 365) on which the simulation starts, at its first hour
+        /// </param>
+        public void Reset(int nHoursToRun = 8760, int nStartDayOfYear = 1)
+        {
+            // Check this first, so that a bad start day leaves the timer as it was
+            if (nStartDayOfYear < 1 || nStartDayOfYear > 365)
+            {
+                throw new ArgumentOutOfRangeException("nStartDayOfYear",
+                    "Start day of the simulation must be from 1 to 365.");
+            }
+
             m_bIsReady = false;  // Internal use only
 
             m_nCurHourOfSim = 0;
+
+            // The simulation hour always counts from 1; only the hour of the year is shifted
+            m_nStartHourOffset = (short)((nStartDayOfYear - 1) * 24);
 
             // This clears the simulation hour but not the current month, so HasMonthChanged on the
             // first NextHour compares against the month left from before the reset.
@@ -155,14 +170,15 @@
             {
                 m_nCurHourOfSim = (short)(m_nCurHourOfSim + 1);
 
-                // Runs longer than one year wrap to the start of the year. Because of the modulo,
-                // hour 8760 would become 0, so it is remapped to 8760.
-                m_nCurHourOfYear = (short)(m_nCurHourOfSim % 8760);
+                // Runs that pass the end of the year wrap to its start, which a late start day can
+                // cause even in a short run. Because of the modulo, hour 8760 would become 0, so it
+                // is remapped to 8760.
+                m_nCurHourOfYear = (short)((m_nCurHourOfSim + m_nStartHourOffset) % 8760);
 
                 if (m_nCurHourOfYear == 0)
                     m_nCurHourOfYear = (short)8760;
 
-                // For example, hour 25 gives day 2 and hour of day 0.
+                // For example, hour 25 of the year gives day 2 and hour of day 0.
                 m_nCurDayOfYear = (short)(((m_nCurHourOfYear - 1) / 24) + 1);
 
                 // Is it a holiday?
